Importing a product library from an Access database loses data without any warning. Columns whose type is Byte, Integer, Single, Currency/Decimal, Large Number, Date/Time or Replication ID come through as empty cells, even when they are mapped correctly. A table whose key column is a whole number is rejected outright.

Values from these columns should arrive in the mapped fields, with number scaling and colour fields honoured, and whole-number product codes should work as keys. A value that does not fit its field should leave only that cell empty. Columns that import today must give the same results.

The conversion step decides what to do with each value by switching on the name of the source column's data type. The remark beside that switch lists what it knows: string, double, boolean and Int32. The comment above it says that any other source type leaves the cell empty. So the gap is deliberate in the sense that it is written down, but its effect is poor: a mapped column of another type produces a target column that exists and holds nothing.

Access has more column types than those four. An Integer field is normally presented to .NET as Int16, a Byte field as Byte, Single as Single, Currency and Decimal as Decimal, Large Number as Int64, Date/Time as DateTime and Replication ID as Guid. The table that AccessFunctions.ReadAll returns probably carries those types unchanged; that still has to be checked against a real file. A price held as Currency is an ordinary thing in a product table, and it is exactly the sort of column that disappears.

The key has a related restriction. The check on Sel.clm.DataType.Name accepts only "String", and the method's summary says it returns null for a key field that is not a string column. A table keyed on a Long Integer code is therefore refused entirely, although Int32 is a type the conversion already handles for other fields. Relaxing the check alone is not enough, because the row filter casts the key to string, and that cast throws on a boxed integer.

For the key I accept strings and the whole-number types Byte, Int16, Int32 and Int64. I leave Single, Double and Decimal out, because a fractional number is a poor identity and its text depends on formatting. The filter tests the key's ToString() instead of casting. For a string that returns the same string, so existing tables are filtered as before. Grouping still works on the boxed value, and equal boxed integers compare equal, so duplicate numeric codes fall into one group.

For the numbers, the five missing types can share one branch. Each value is first turned into a double, and the target column type then decides the rest: multiplied by the scale factor for a double column, rounded for an Int32 column, compared with zero for a boolean column, and written as text for a string column. Five separate inner switches would repeat the same four decisions with different casts.

I considered adding the new names as extra labels on the Int32 and Double branches. The values are boxed, so a cast such as (int) on a boxed short fails, and every cast in those branches would have to change. It would also put the behaviour of columns that work today at risk. A separate branch leaves them alone, apart from the colour unpacking, which I want to share rather than copy.

The most important edge case is a value that does not fit. Today an Int64 or Decimal column mapped to an integer field simply yields empty cells. If I call Convert.ToInt32 on 10000000000, it throws, and by the method's own summary any throw means a null result, so one large value would cost the whole import. The new branch therefore checks the range against int.MinValue and int.MaxValue first and leaves the cell empty when the value is outside it. That check also rejects a Single holding NaN.

Colour fields need the same care. The present code splits an integer into red, green and blue from the low byte upwards and passes each to Convert.ToByte. I move that arithmetic as it stands into one place and call it from both branches. In the new branch it is called only when the value lies between 0 and 0xFFFFFF, since a negative remainder would make Convert.ToByte throw. Colours from Int32 columns go through the same arithmetic as now.

Single deserves its own treatment. Widening the float 2.3 directly to double gives roughly 2.2999999523, and scaling by 1000 then shows 2299.99995 where the user typed 2.3. Going through the float's round-trip text with the invariant culture gives the double 2.3. The other four types go through Convert.ToDouble. An Int64 above 2^53 may lose its last digits in a double column, which the column type makes unavoidable, but its text is taken from the original value, so a long numeric key stays exact.

Decimal text has a smaller wrinkle: a decimal remembers its trailing zeros, so a Currency value may print as 12.5000. I format it with optional decimal places, which gives 12.5 without switching to exponent notation for very small values. The decimal separator follows the current culture. A user who maps a price to a text field then sees the number as they would write it.

Dates and replication identifiers make sense only as text, so they fill string columns and leave any other target empty, as happens now. A date at midnight is written in the short date form, because Access stores a plain date that way and a row of zero times is noise. Anything with a time part keeps both. Both forms use the current culture. Binary columns stay empty, since there is no sensible text for them.

Two examples make the difference concrete. A Decimal value 12.5 mapped to a double field with a scale of 1000 matches none of the handled source types today, so the cell stays DBNull; with the new branch d is 12.5 and the cell holds 12500. An Int32 key column with the value 1001 fails the "String" comparison today and the result is null; under the new check the column is accepted, the filter sees "1001", and the row is kept.

The comments that state the old limits have to move with the behaviour: the opening description, the method's summary, the remark above the key check and the one above the source type switch. The signature stays as it is, and ProductTableFromMDB(tempFilePath) is still called the same way. The difference a caller sees is a table where null came back for a whole-number key, and filled cells where there were blanks. Writing back to a table with a numeric key is a separate path, and whether it copes still has to be checked.

A test should use a small database with one column of each type. It should pin the scaled Currency value, a Single of 2.3 arriving as exactly 2.3, a Date/Time at midnight and one with a time, and a packed colour of 65280 in a Large Number column giving #FF00FF00. It should also pin that 10000000000 aimed at an integer field empties that cell while the rest of the row survives, and that two rows with the same numeric key give one output row. A string-keyed table with only the four old types belongs there too, as the guard that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Reads a product table from an Access database file and rebuilds it as a new DataTable whose
  * columns are named and typed after the program's own product fields. The source columns are
- * joined to fieldMaps by name, and the column mapped to KeyCode() must exist and hold strings, or
- * the result is null. Source rows are grouped by key value, and the last row of each group is
+ * joined to fieldMaps by name, and the column mapped to KeyCode() must exist and hold strings or
+ * whole numbers, or the result is null. All Access number types, dates and replication IDs are
+ * read as well as text and yes/no columns; binary columns are left empty. Source rows are grouped
+ * by key value, and the last row of each group is
  * converted value by value from its source type to its target column type, with doubles scaled by
  * the map's ScaleBy. The main window's progress bar moves from 0.1 towards 1 during conversion and
  * is set back to 0 before every return, including when an exception is swallowed and null is
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Passes toOpen and tableID to AccessFunctions.ReadAll and returns null when that read
-        /// yields nothing, when the key field is unmapped or not a string column, or when any step
+        /// yields nothing, when the key field is unmapped or its column holds neither strings nor
+        /// whole numbers, or when any step
         /// throws.
         /// </summary>
         public DataTable ProductTableFromMDB(string toOpen)
@@ -64,9 +67,9 @@
                 if (qs.Any(mu => (mu.fm != null) && mu.fm.SpannerName == keyCode))
                 {
                     var Sel = qs.First(mu => (mu.fm != null) && mu.fm.SpannerName == keyCode);
-                    // Only string keys are accepted; any other key type falls through to the null
-                    // return below.
-                    if (Sel.clm.DataType.Name == "String")
+                    // String and whole-number keys are accepted; any other key type falls through
+                    // to the null return below.
+                    if (IsMdbKeyType(Sel.clm.DataType))
                     {
                         var productTable = new DataTable();
                         productTable.Columns.Add(new DataColumn(keyCode, typeof(string))
@@ -120,7 +123,8 @@
                         bool b;
                         // Rows whose key is null or empty are skipped, and the remaining rows are
                         // grouped by key so duplicate keys collapse to one output row.
-                        var allRows = prdTable.Rows.OfType<DataRow>().Where(r => !r.IsNull(fromTo[0].Item1) && !string.IsNullOrEmpty((string)r[fromTo[0].Item1])).GroupBy(r => r[fromTo[0].Item1]).ToList();
+                        // The key may be a boxed number, so it is tested through its text.
+                        var allRows = prdTable.Rows.OfType<DataRow>().Where(r => !r.IsNull(fromTo[0].Item1) && !string.IsNullOrEmpty(r[fromTo[0].Item1].ToString())).GroupBy(r => r[fromTo[0].Item1]).ToList();
                         // Number of distinct keys, used as the denominator for progress.
                         double rt = Convert.ToDouble(allRows.Count());
                         int j = 0;
@@ -139,10 +143,65 @@
                                     if (!row.IsNull(tt.Item1))
                                     {
                                         // Outer switch on the source column type, inner switch on
-                                        // the target column type; any other source type leaves the
-                                        // cell empty.
-                                        switch (prdTable.Columns[tt.Item1].DataType.Name) //string, double, boolean, Int32
+                                        // the target column type; a source type without a case,
+                                        // such as binary data, leaves the cell empty.
+                                        switch (prdTable.Columns[tt.Item1].DataType.Name)
                                         {
+                                            // The remaining Access number types share one branch and
+                                            // are converted by way of a double.
+                                            case "Byte":
+                                            case "Int16":
+                                            case "Int64":
+                                            case "Single":
+                                            case "Decimal":
+                                                d = MdbNumberToDouble(row[tt.Item1]);
+                                                switch (productTable.Columns[tt.Item2].DataType.Name)
+                                                {
+                                                    case "String":
+                                                        if (productTable.Columns[tt.Item2].ColumnName.Contains("Colour"))
+                                                        {
+                                                            // A number outside the three colour bytes is no
+                                                            // colour and leaves the cell empty.
+                                                            if (d >= 0 && d <= 0xFFFFFF)
+                                                            {
+                                                                dr[tt.Item2] = MdbColourText(Convert.ToInt32(d));
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            dr[tt.Item2] = MdbNumberText(row[tt.Item1]);
+                                                        }
+                                                        break;
+                                                    case "Int32":
+                                                        // A number too large for the field leaves the cell
+                                                        // empty instead of failing the whole table.
+                                                        if (d >= int.MinValue && d <= int.MaxValue)
+                                                        {
+                                                            dr[tt.Item2] = Convert.ToInt32(d);
+                                                        }
+                                                        break;
+                                                    case "Double":
+                                                        dr[tt.Item2] = d * tt.Item3;
+                                                        break;
+                                                    case "Boolean":
+                                                        dr[tt.Item2] = d != 0;
+                                                        break;
+                                                }
+                                                break;
+                                            // Dates and replication IDs only make sense as text; any
+                                            // other target column leaves the cell empty.
+                                            case "DateTime":
+                                                if (productTable.Columns[tt.Item2].DataType.Name == "String")
+                                                {
+                                                    dr[tt.Item2] = MdbDateText((DateTime)row[tt.Item1]);
+                                                }
+                                                break;
+                                            case "Guid":
+                                                if (productTable.Columns[tt.Item2].DataType.Name == "String")
+                                                {
+                                                    dr[tt.Item2] = row[tt.Item1].ToString();
+                                                }
+                                                break;
                                             case "String":
                                                 switch (productTable.Columns[tt.Item2].DataType.Name)
                                                 {
@@ -182,14 +241,7 @@
                                                     case "String":
                                                         if (productTable.Columns[tt.Item2].ColumnName.Contains("Colour"))
                                                         {
-                                                            // For colour fields the integer is unpacked with red
-                                                            // in the lowest byte, then green, then blue, e.g.
-                                                            // 65280 gives red 0, green 255, blue 0, stored as
-                                                            // the opaque colour string "#FF00FF00".
-                                                            byte red = Convert.ToByte((int)row[tt.Item1] % 256);
-                                                            byte green = Convert.ToByte((int)row[tt.Item1] / 256 % 256);
-                                                            byte blue = Convert.ToByte((int)row[tt.Item1] / 65536 % 256);
-                                                            dr[tt.Item2] = new System.Windows.Media.Color() { A = 255, R = red, G = green, B = blue }.ToString();
+                                                            dr[tt.Item2] = MdbColourText((int)row[tt.Item1]);
                                                         }
                                                         else
                                                         {
@@ -284,6 +336,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for the source column types that can serve as the product key.
+        /// </summary>
+        private static bool IsMdbKeyType(Type type)
+        {
+            switch (type.Name)
+            {
+                case "String":
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to double. A float goes through its shortest exact text, so that
+        /// 2.3 stays 2.3 instead of becoming 2.2999999523.
+        /// </summary>
+        private static double MdbNumberToDouble(object value)
+        {
+            if (value is float)
+            {
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                return double.Parse(((float)value).ToString("R", invariant), invariant);
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Text of a boxed number; decimals lose their trailing zeros, so 12.5000 gives 12.5.
+        /// </summary>
+        private static string MdbNumberText(object value)
+        {
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString("0." + new string('#', 28));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text of a date; the time is written only when it is not midnight.
+        /// </summary>
+        private static string MdbDateText(DateTime value)
+        {
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+        }
+
+        /// <summary>
+        /// Unpacks an integer with red in the lowest byte, then green, then blue, e.g. 65280 gives
+        /// red 0, green 255, blue 0, returned as the opaque colour string "#FF00FF00".
+        /// </summary>
+        private static string MdbColourText(int packed)
+        {
+            byte red = Convert.ToByte(packed % 256);
+            byte green = Convert.ToByte(packed / 256 % 256);
+            byte blue = Convert.ToByte(packed / 65536 % 256);
+            return new System.Windows.Media.Color() { A = 255, R = red, G = green, B = blue }.ToString();
+        }
     }
 
 }
